When the log viewer reads a file while a line is still being written, it treats the half-written line as a whole one. The rest of that line arrives on the next read as a separate line, so the entry shows a ">>>" delimiter inside its text, or never appears if the cut falls in its opening or closing tag. A line that arrives in two pieces should give the same entry as one read in a single go. Entries that really span several lines must keep their delimiter, and a closed last entry without a line break must still appear at once.

ReadLogLine takes its text from ReadLine on the reader it is given. ReadLine returns whatever stands before a line break, but it also returns whatever stands before the end of the file, and it doesn't say which of the two happened. For a finished file that makes no difference. For a file being followed as it grows, the last piece may be only the front half of a line, and the loop handles it exactly like a complete one.

The damage comes with the next read. The remainder of the line is returned as a line of its own. If it doesn't start with "<entry", it goes down the path meant for entries that logLineConverter.exe has spread over several lines: ">>>" is appended to the accumulator, then the text. That delimiter is right between two real lines and wrong in the middle of one.

Suppose earlier entries have been read and the file now ends in <entry t="0" loc="ab with no line break. A later read finds cd"></entry> and a line break. Today the accumulator ends up as <entry t="0" loc="ab>>>cd"></entry>, so the value gains three characters nobody wrote. With the new behaviour the first piece is held back, the second is joined to it, and the accumulator receives <entry t="0" loc="abcd"></entry>, just as if the line had been read in one go.

Cuts inside a tag are worse. If the first piece is <ent and the second starts with ry, neither begins with "<entry", so no new entry is started and both pieces are tacked onto whatever text is already there. If the closing tag is split into </en and try>, neither piece holds the whole end tag, so the entry isn't recognised as complete. Joining before any of these checks run cures all three cases, and that is why I don't simply leave out the delimiter when appending: that would repair the value in the middle but not the tag tests.

To join correctly I need to know whether a line break was seen, so I read the text through a small helper that reports it. It accepts "\r", "\n" and "\r\n" and returns null at the end of the file, as ReadLine does. If a read stops between "\r" and "\n", the leftover "\n" comes back as an empty line, which the loop already skips. I also consider moving the saved stream position back to the start of the unfinished line, but that means converting characters back into byte counts for each encoding, and keeping the text is simpler. It joins text rather than bytes, so a write that stops inside a single two-byte character is a separate matter that I leave alone.

One case must not be held back. The last line of a file may be a closed entry with no line break after it, and that entry shows today. So an unterminated line is kept for later only when it doesn't end with "</entry>". When the line break arrives afterwards, it yields an empty line and nothing is shown twice.

The held text belongs to one reader, the one that follows the file. ReadLogLine takes its reader as a parameter, so other readers can pass through it, and a short look at the start of the file must neither consume the held text nor replace it. I therefore join and hold only when the reader is m_streamReader. Reading from position zero has to drop the held text as well, or the old tail would be glued to the first line. MultiLogHandler passes 0L in one call and null in another, so both paths are in use, and a replaced file is presumably read from zero too.

A test should append an entry in two pieces with a read after each, cutting once inside an attribute value, once inside the opening tag and once inside the closing tag, and expect a single entry equal to the uncut one. It should also check that an entry on two real lines still carries ">>>", that a closed last entry without a line break appears on the first read and only once, and that a read from zero after an unfinished line starts clean.

@@ -30,6 +30,10 @@
         // lines into multiple lines
         private readonly StringBuilder m_logLineTextAccumulator = new StringBuilder();
 
+        // Beginning of a text line that was still being written when m_streamReader reached the end of
+        // the file; the next read completes it
+        private string m_unfinishedLine = string.Empty;
+
         // Hash Code of FirstLogline of MainLogFile
         private int? FirstLogLineHash { get; set; }
 
@@ -176,6 +180,9 @@
                     // time unicode test
                     CloseInputFile();
                     OpenInputFileUnlocked();
+
+                    // An unfinished line from an earlier read does not belong before the first line.
+                    m_unfinishedLine = string.Empty;
                 }
                 else
                 {
@@ -266,7 +273,23 @@
             {
                 do
                 {
-                    line = logFileReader.ReadLine();
+                    bool isTerminated;
+                    line = ReadTextLine(logFileReader, out isTerminated);
+                    if (line != null && logFileReader == m_streamReader)
+                    {
+                        // Complete the line whose beginning was read earlier.
+                        line = m_unfinishedLine + line;
+                        m_unfinishedLine = string.Empty;
+
+                        // Hold back a line that is still being written. A closed entry is taken at
+                        // once, since the last line of a file may have no line break.
+                        if (!isTerminated && !line.EndsWith("</entry>"))
+                        {
+                            m_unfinishedLine = line;
+                            continue;
+                        }
+                    }
+
                     if (!String.IsNullOrEmpty(line))
                     {
                         // Start a new log entry.
@@ -280,6 +303,8 @@
                             // certain length; inject a special delimiter so that the log line detail
                             // window can properly highlight the line.
                             m_logLineTextAccumulator.Append(">>>");
+                            // Lines from m_streamReader are whole here, so the delimiter never lands
+                            // inside a line that was read in two parts.
                             m_logLineTextAccumulator.Append(line);
                         }
 
@@ -301,6 +326,32 @@
             }
 
             return logLine;
+        }
+
+        // Read one line of text, or null at end of file; isTerminated tells whether a line break was
+        // found before the end of the file.
+        private static string ReadTextLine(StreamReader reader, out bool isTerminated)
+        {
+            StringBuilder text = new StringBuilder();
+            int c;
+
+            isTerminated = false;
+            while ((c = reader.Read()) != -1)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    // Take "\r\n" as one line break.
+                    if (c == '\r' && reader.Peek() == '\n')
+                    {
+                        reader.Read();
+                    }
+                    isTerminated = true;
+                    return text.ToString();
+                }
+                text.Append((char)c);
+            }
+
+            return (text.Length > 0) ? text.ToString() : null;
         }
 
         private LogLine ParseLogLine(string lineText)
